An SMTP alert connector can say who an alert comes from and who receives it, and nothing more. Everyone who should get the mail has to go into the one required recipient list, and answers have nowhere to go but the sender, which is often an unattended mailbox. Let the connector settings also hold an optional address for replies, an optional list of people to copy, and an optional list of people to copy without the others seeing them. Sender and recipients stay required, and connectors saved without the new settings must keep working as they do now. This covers the settings contract only, not the sending.

The addressing part of this connector consists of two members, sender and recipients. The comment above sender says both are Required, and the header describes the class the same way: a required sender and a recipient list, next to the server settings. There is no third addressing member, so any role a person can have in a mail other than "it comes from here" or "it goes to them" cannot be expressed in the settings at all.

That matters for alerts in particular. A sender is typically a mailbox nobody reads, so an answer to an alert is lost unless the mail carries a separate reply address. The recipient list also flattens two different audiences: those who must act and those who only want to know. And when somebody such as an auditor should receive alerts discreetly, the only way to include them today is to put them in the list with everybody else.

I want three optional members: replyTo as a single string, and ccRecipients and bccRecipients as string arrays. These are the usual mail header roles, so the names are easy to recognise, and the two lists can be handled like the recipient list, which callers already treat as a sequence of strings. One member for replies is enough. Mail allows several reply addresses, but one shared mailbox covers the need I see, and a plain string sits naturally beside sender.

An alternative would be to encode the role inside the existing list, for example with a prefix on an entry. That needs no new member, but every reader of recipients would have to learn the prefix, and one that has not would take the prefixed text for an address. Separate members avoid that: a reader that does not know them simply carries on with the recipients it has. Another option is a small type that pairs an address with a role, but that would change what recipients returns, and callers assign plain strings to it and read them back.

The new members follow the pattern the header states, in which every property delegates to GetMember and SetMember under its own name. Each one stores under the exact text of its property name, so replyTo goes to "replyTo" and the lists to "ccRecipients" and "bccRecipients". Nothing is copied between members. In particular, I do not let replyTo fall back to sender, because a reader could then not tell a chosen reply address from an absent one, and mail clients already answer the sender when no reply address is given.

Take a connector where "oncall" should act and "audit" should get a hidden copy. At present the only home for both is recipients, holding the two entries "oncall" and "audit", and nothing in the settings says that the second one is to be hidden. With the new members, recipients holds just "oncall" and bccRecipients holds "audit", so the distinction survives in the settings and the sending code can act on it. If the team also wants answers at "helpdesk" while the sender is "monitor", those become two separate values where today there is room only for "monitor".

Now take an existing connector with sender "monitor" and recipients of one entry, "oncall". Its two setters make the same SetMember calls with the same names and values as before, and none of the new names is written unless someone assigns it. Stored settings therefore probably contain nothing new until the feature is used. What an unset member reads as depends on GetMember, which probably yields the type's default, so readers should be ready for null in all three. A schema published from these contracts probably gains three optional members, which is an addition only.

I leave the new members without Required, and I do not let them relax the two that have it. A connector with only ccRecipients set to "lead" and no recipients is still incomplete. That agrees with the Teams configuration wrapper, which already tests for an empty sender and for recipients without any entry. The comment above sender should say this outright, since a reader could otherwise assume that any one of the three lists will do. The header needs a sentence on the optional members too, because its inventory would no longer be complete.

This contract only carries the values. The same wrapper exposes Recipients and Sender one by one, so the sending side has to pick up the new members before a mail really shows a copy line or a reply address. Until then they are stored and have no effect. The hidden list deserves care at that point: its entries must not end up in a header the other receivers can read, and I put that in the comment on bccRecipients, where whoever does the sending will look. Whether the sibling mailConnector should offer the same roles still has to be checked separately.

A test should assign each new member and read the same value back, and confirm that doing so leaves sender and recipients untouched. It should also pin down the stored names, since saved settings will rest on them, and check that validation still rejects a connector that has copies but no recipients. Finally, a connector that never assigns the new members should serialise the way it does today. I add no check on the form of an address, because the sender setter stores its text as given and a stricter rule for replyTo alone would be odd.

@@ -1,6 +1,7 @@
 /*
  * Alert connector for an SMTP server with optional password credentials, a required server name, a
- * port, an SSL flag, a timeout, and a required sender and recipient list. The constructor sets the
+ * port, an SSL flag, a timeout, and a required sender and recipient list. A reply address, a copy
+ * list and a blind copy list can be set as well, and are optional. The constructor sets the
  * object type cyverex.graph.smtpConnector, and every property delegates to GetMember and
  * SetMember.
  */
@@ -87,7 +88,8 @@
 			}
 		}
 		/// <summary>
-		/// sender and recipients are Required here, as they are on mailConnector.
+		/// sender and recipients are Required here, as they are on mailConnector. replyTo,
+		/// ccRecipients and bccRecipients are optional and do not stand in for either of them.
 		/// </summary>
 		[Required]
 		public string sender
@@ -99,6 +101,21 @@
 			set
 			{
 				this.SetMember(memberNameOrIndex:@"sender", member:value);
+			}
+		}
+		/// <summary>
+		/// replyTo is the address that answers to an alert should go to. It is not Required and
+		/// does not fall back to sender here, so an unset value means that none was chosen.
+		/// </summary>
+		public string replyTo
+		{
+			get
+			{
+				return this.GetMember<string>(memberNameOrIndex:@"replyTo");
+			}
+			set
+			{
+				this.SetMember(memberNameOrIndex:@"replyTo", member:value);
 			}
 		}
 		[Required]
@@ -113,5 +130,36 @@
 				this.SetMember(memberNameOrIndex:@"recipients", member:value);
 			}
 		}
+		/// <summary>
+		/// ccRecipients lists the addresses that get a visible copy of an alert. It is not
+		/// Required, so it may be left unset.
+		/// </summary>
+		public string[] ccRecipients
+		{
+			get
+			{
+				return this.GetMember<string[]>(memberNameOrIndex:@"ccRecipients");
+			}
+			set
+			{
+				this.SetMember(memberNameOrIndex:@"ccRecipients", member:value);
+			}
+		}
+		/// <summary>
+		/// bccRecipients lists the addresses that get a hidden copy of an alert. It is not
+		/// Required. Code that sends the mail must not show these addresses to the other
+		/// receivers.
+		/// </summary>
+		public string[] bccRecipients
+		{
+			get
+			{
+				return this.GetMember<string[]>(memberNameOrIndex:@"bccRecipients");
+			}
+			set
+			{
+				this.SetMember(memberNameOrIndex:@"bccRecipients", member:value);
+			}
+		}
 	}
 }
